In the desktop reminder list, and in the same list when it is reloaded, reminders that fall on one day appear in no particular time order, so an afternoon entry can sit above a morning one. Within each day, entries should run from earliest to latest by clock time, with "9:15" before "10:00". Entries without a readable time go last. Days stay in date order.

Both the list in render_desktop and the one in reload_rem group the reminder rows by FirstDate and show each group in whatever order its rows arrive. The reload_rem query ends in ORDER BY [Reminders].FirstDate and nothing else. The existing comment in render_desktop says its groups follow the query's order too, and that query probably sorts the same way. GroupBy keeps the order of its source, so rows sharing a date come out however the database happens to return them. The cause is simply that time never takes part in the ordering of either list.

The obvious remedy is to add [time] to both ORDER BY clauses, which is what render_mobile does. I hesitate because the column is probably text, and nothing here guarantees padded hours. As text, "10:00" sorts before "9:15", which would replace a random order with a wrong one. So I sort in memory, using a small time_order function that turns the hour and minute into minutes since midnight. Both lists use it, so a reload should not reshuffle what the first render showed.

Take three reminders on 1402/07/05 that come back as "14:00", "08:30", "9:15". Today the group keeps exactly that sequence. With the new key they become 840, 510 and 555, so the group reads "08:30", "9:15", "14:00". If a reminder on 1402/07/02 has the time "16:00", sorting by time alone would put the group for the 5th first, because its 08:30 row is met first. That is why the groups are sorted by their date key after grouping. An ordinal comparison is enough, since the dates are padded year/month/day text, and the 2nd stays ahead of the 5th.

An empty time, a null in the column, or text without a numeric hour and minute gets int.MaxValue and lands at the end of its day instead of throwing. Seconds, if present, are ignored. OrderBy is stable, so two reminders at the same minute, or two unreadable ones, keep the relative order the query gave them. I leave render_mobile's query alone, because it already sorts by [time] and the need here is the desktop list. Its comment does contrast itself with render_desktop on exactly this point, though, so that wording has to change.

A test should feed one day with times out of order, including an unpadded hour next to "10:00", and check the sequence in both the first render and the reload. It should also cover two days where the later date holds the earlier time, to pin down the header order, and a day with one empty time, which must come last. Any element ids numbered by position will follow the new order, so it still has to be checked that the client script looks reminders up by their code and not by a remembered position.

@@ -158,9 +158,14 @@
             tbl = tbl + @"</tr></table>";
             StringBuilder sbstr1 = new StringBuilder("");
 
-            // Groups the reminders by FirstDate in the order the query sorted them, giving one
-            // collapsible header per day that has reminders.
-            var gbri = tbl2.AsEnumerable().GroupBy(r => r.Field<string>("FirstDate")).ToList();
+            // Groups the reminders by FirstDate, giving one collapsible header per day that has
+            // reminders. Rows are put in clock order first, which GroupBy keeps inside each group,
+            // and the groups are then put back in date order.
+            var gbri = tbl2.AsEnumerable()
+                .OrderBy(r => time_order(r))
+                .GroupBy(r => r.Field<string>("FirstDate"))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
             int rem_ind = 0;
             foreach (var gb in gbri)
             {
@@ -209,8 +214,8 @@
             mscon.Connect();
             string _fdf = sqlv(mdt.Substring(0, 7));
             DataTable tbl1 = fnc.rstbl(mscon, @"SELECT * FROM [Holidays] WHERE [Holidays].[date] LIKE N'" + _fdf + "%'");
-            // Unlike render_desktop, the reminders are sorted by time, so each day lists its
-            // entries in time order.
+            // The query itself sorts the reminders by time, so each day lists its entries in the
+            // time order the database gives.
             DataTable tbl2 = fnc.rstbl(mscon, @"SELECT * FROM [Reminders] WHERE [Reminders].FirstDate LIKE N'" + _fdf + "/%' AND [Reminders].[user]='" + fnc.getuser() + "' ORDER BY [Reminders].[time]");
             mscon.Disconnect();
             int di = fnc.get_week_day(mdt);
@@ -271,13 +276,30 @@
             basebuild.Append(@"</div>");
             return basebuild.ToString();
         }
+        /*=============================*/
+        private static int time_order(DataRow row){
+            // Minutes since midnight, so "9:15" sorts before "10:00" even without a leading zero.
+            // A time without a numeric hour and minute sorts after all others.
+            string[] tparts = row["time"].ToString().Split(':');
+            int h, m;
+            if (tparts.Length < 2 || !int.TryParse(tparts[0], out h) || !int.TryParse(tparts[1], out m))
+                return int.MaxValue;
+            return h * 60 + m;
+        }
+        /*=============================*/
         [WebMethod(EnableSession = true)]
         public static string reload_rem(string year, string month) {
             MSSQL mscon = fnc.getcon();
             // year and month go straight into the LIKE pattern, so they must match the stored
             // padding. For example, "1402" and "07" match FirstDate values that start with
             // "1402/07/".
-            var gbri = fnc.rstbl(mscon, @"SELECT * FROM [Reminders] WHERE [Reminders].FirstDate LIKE N'" + sqlv(year) + "/" + sqlv(month) + "/%' AND [Reminders].[user]='" + fnc.getuser() + "' ORDER BY [Reminders].FirstDate").AsEnumerable().GroupBy(r => r.Field<string>("FirstDate")).ToList();
+            DataTable tbl1 = fnc.rstbl(mscon, @"SELECT * FROM [Reminders] WHERE [Reminders].FirstDate LIKE N'" + sqlv(year) + "/" + sqlv(month) + "/%' AND [Reminders].[user]='" + fnc.getuser() + "' ORDER BY [Reminders].FirstDate");
+            // Same order as in render_desktop: days by date, and entries inside a day by clock time.
+            var gbri = tbl1.AsEnumerable()
+                .OrderBy(r => time_order(r))
+                .GroupBy(r => r.Field<string>("FirstDate"))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
             StringBuilder sbstr1 = new StringBuilder("");
             int nva = 0;
             foreach (var gb in gbri)
